RunCommands always executes every command entry in a manifest. A test that cares about one or two commands still starts all the others, then throws their runs away, so it pays for them and lets them act on the same application first. Let a test say which commands it wants, by the class name that Run.Command reports, and have only those started, in manifest order. If a requested name is not among the manifest's commands, the call should fail clearly before anything runs, saying which. Calls that ask for no particular command must keep running everything.

RunCommands takes a manifest name and an application, and its foreach goes straight over every AddIn element whose Type is Command. Nothing in the signature lets a caller narrow that. For each entry it loads the assembly, resolves the class, creates it and executes it, and only then does a Run exist whose Command can be compared with anything. Choosing is therefore possible only after all the work is done, and the tests do exactly that: several filter the returned list by Command, and one keeps nothing but cInterferenceCheck.

That costs more than time. All commands of one call receive the same application object, so whatever an earlier command does to it is already there when the interesting one starts. A test about one command then quietly depends on its neighbours in the manifest. Filtering afterwards also hides a spelling mistake: a name that matches no entry gives an empty list, and a loop of assertions over an empty list passes.

I want the choice made on the manifest entries, before any assembly is loaded. A trailing params array of names fits best, because each present two-argument call still compiles and arrives with an empty array, which I define as "run them all". A predicate over Run cannot work, since no Run exists before execution. A predicate over the XML entry would make every test know the manifest's layout. The names to match are the short ones already put into Run.Command, the part of FullClassName after the last dot, so a test uses one spelling for asking and for checking the result. That rule now sits inline in both the success and the failure branch; selection needs it a third time, so it belongs in one small helper which all three use.

Take a manifest whose command entries are Tools.cFirst, Tools.cSecond and Tools.cThird. Today the only possible call executes all three and returns runs named cFirst, cSecond and cThird. With the new argument, asking for cThird leaves one entry in the list, so only that class is created and executed, and one run named cThird comes back. Asking for cThird and cFirst gives cFirst and then cThird, because the entries are filtered where they stand and not looked up in the order of the request.

Asking for cThrid against the same manifest must not return an empty list. I compare the requested names with the entries first and throw an ArgumentException that gives the manifest, the names it lacks and the commands it does have. This happens before the loop, so a request with one good and one bad name starts nothing. It also stays outside the try that turns a command's exception into a failed Run, so it cannot be mistaken for a command that failed.

A few edges follow from matching on the short name. Two entries with the same class name in different namespaces are both selected, which agrees with Run.Command not telling them apart either. Matching is case sensitive, as C# class names are. A name given twice does not run its command twice, since the filter walks entries and not requests. An array that a test computes and that turns out empty means everything, so the method's comment has to say so. With no names given, the entries, their order and the contents of each Run stay as they are.

Tests should pin down that one requested name gives exactly one run with that Command, that two names given in reverse come back in manifest order, and that an unknown name throws with that name in the message. A call without names should still give one run per command entry. The tests that filter afterwards can move over one at a time; each needs a check that its command did not rely on something an earlier one had set up, so I leave them alone here.

@@ -11,7 +11,8 @@
 namespace BelveTra.Tests
 {
     /// <summary>
-    /// Runs the commands of a manifest as the host stand-in does: each class a command entry names is
+    /// Runs the commands of a manifest, all of them or only those asked for, as the host stand-in does:
+    /// each class a command entry names is
     /// made from the assembly beside the manifest and executed with the given application; a message
     /// box it shows (the licence refusal) is closed as the user would, and its text kept.
     /// </summary>
@@ -25,11 +26,31 @@
             public Exception Error;
         }
 
-        public static List<Run> RunCommands(string manifest, UIApplication application)
+        /// <summary>
+        /// Runs the manifest's commands in the order of the manifest. With <paramref name="commands"/>
+        /// given, only the commands of those class names (without namespace, as in <see cref="Run.Command"/>)
+        /// are started; with none given, or an empty array, every command is.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name asked for is not a command of the manifest; nothing has run.</exception>
+        public static List<Run> RunCommands(string manifest, UIApplication application, params string[] commands)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             var runs = new List<Run>();
-            foreach (XElement entry in XDocument.Load(Path.Combine(folder, manifest)).Root.Elements("AddIn").Where(e => (string)e.Attribute("Type") == "Command"))
+            List<XElement> entries = XDocument.Load(Path.Combine(folder, manifest)).Root.Elements("AddIn").Where(e => (string)e.Attribute("Type") == "Command").ToList();
+            if (commands.Length > 0)
+            {
+                // A misspelt name would otherwise give no run, and a test looping over the runs would check nothing.
+                List<string> missing = commands.Except(entries.Select(CommandName)).ToList();
+                if (missing.Count > 0)
+                {
+                    throw new ArgumentException(
+                        manifest + " has no command " + string.Join(", ", missing) +
+                        "; its commands are " + string.Join(", ", entries.Select(CommandName)),
+                        nameof(commands));
+                }
+                entries = entries.Where(e => commands.Contains(CommandName(e))).ToList();
+            }
+            foreach (XElement entry in entries)
             {
                 string name = (string)entry.Element("FullClassName");
                 Type type = Assembly.LoadFrom(Path.Combine(folder, (string)entry.Element("Assembly"))).GetType(name, true);
@@ -46,12 +67,12 @@
                 {
                     string message = null;
                     Result result = ((IExternalCommand)Activator.CreateInstance(type, true)).Execute(new ExternalCommandData(application), ref message, new ElementSet());
-                    runs.Add(new Run { Command = name.Substring(name.LastIndexOf('.') + 1), Result = result, Shown = shown });
+                    runs.Add(new Run { Command = CommandName(entry), Result = result, Shown = shown });
                 }
                 catch (Exception ex)
                 {
                     // As the host: a command that throws has failed (a WPF window, which Mono cannot make, throws).
-                    runs.Add(new Run { Command = name.Substring(name.LastIndexOf('.') + 1), Result = Result.Failed, Shown = shown, Error = ex });
+                    runs.Add(new Run { Command = CommandName(entry), Result = Result.Failed, Shown = shown, Error = ex });
                 }
                 finally
                 {
@@ -61,6 +82,13 @@
             return runs;
         }
 
+        /// <summary>The class name of a command entry, without its namespace.</summary>
+        private static string CommandName(XElement entry)
+        {
+            string name = (string)entry.Element("FullClassName");
+            return name.Substring(name.LastIndexOf('.') + 1);
+        }
+
         private static string Texts(Control control) => string.Join(" ", new[] { control.Text }.Concat(control.Controls.Cast<Control>().Select(Texts)).Where(t => t.Length > 0));
     }
 }
